The StoryBoardWizard still test runs three unrelated scenarios in one method (a still at the cursor, stills at markers and regions, stills at intervals). The first failing assertion hides every later case. Several combinations are never exercised at all: markers without regions, regions without markers, clips at marker positions, and an interval that lands just inside the project end. The timecode-to-file-name conversion is also spelled out by hand each time. Each storyboard case should fail on its own, and the missing combinations should be pinned so that naming and placement rules cannot drift unnoticed.

The storyboard coverage lives in two methods. StoryBoardWizardSavesStillsAtTheCursorMarkersRegionsOrIntervals builds the project once through Show. It then calls StoryBoardWizard three times, reassigning dir to a fresh temp folder between calls. The first call is mode 0 with markers and regions off, which gives one still at the cursor. The second is mode 1 with both on, which gives labelled stills for the plain markers and the regions. The third is mode 1 with both off, which gives interval stills. Because all three share one method, an assertion failing on the cursor still stops the run before the marker and interval naming is ever checked. The same vegas and asset are also reused across calls, so anything the wizard leaves behind in the media pool or cursor carries into the next call.

The coverage itself has gaps that follow directly from the arguments the tests pass. Markers and regions are only ever switched on together or off together for stills. So nothing shows that the marker counter gives the unlabelled marker sb0001 even when regions are off. Nothing shows that regions alone give only Intro and Main. Nothing shows that the Shot command markers are left out when only markers are asked for. For clips, StoryBoardWizardRendersClipsWithTheNtscOrPalTemplate covers regions only, in mode 3, and intervals, in mode 2. It never renders at marker positions, and never with markers and regions together.

The interval case uses "00:00:04:00", which by the file's own arithmetic (30 frames = 1001 ms) is 120 frames, 4004 ms. The stills therefore fall at 0, 4004 and 8008 ms, and the next would be 12012 ms, well past the 10 s project. The boundary is never approached. A 3 s interval is 90 frames, 3003 ms, and puts a still at 9009 ms, just inside 10 s. Expecting int0000 to int0003 pins that the loop runs up to the end and not one step short.

I split the existing method rather than only appending. StoryBoardWizardSavesOneStillAtTheCursor keeps the first call and its checks. StoryBoardWizardNamesMarkerAndRegionStillsByLabel keeps the second call and its label comment, now with its own dir, vegas and asset. StoryBoardWizardSavesStillsAtIntervalsUpToTheProjectEnd keeps the 4 s interval call and gains the 3 s one. No assertion is dropped. Each now runs against a freshly opened project, which is what the other tests in the class already do.

The alternative the code suggests is a Theory over mode, markers and regions with an expected file list. The expected outcomes differ in shape, though. Some cases check still sizes, some check rendered lengths and templates, and some check media pool counts. A table of booleans would hide which rule a row exercises, so separate facts with comments keep the intent readable, in line with the rest of the class.

For the timecode names, the file currently writes new Timecode(0).ToString().Replace(':', '-') inline and does the same for the cursor. I add a small Stem helper next to Ms and use it wherever a timecode becomes part of a file name. The expected strings are unchanged, only computed once. Stem(new Timecode(4000)) still gives "00-00-04-00", so "clip-00-00-04-00.avi" stays the expected region clip.

The new markers-only still case passes the same arguments as the label call but with regions off: mode 1, format 1 for png, base "sb", and trailing flags true, false, false, false. The existing label call expects exactly "Cut- One.png", "Intro.png", "Main.png" and "sb0001.png", so the Shot command markers contribute nothing there. With regions off I expect "Cut- One.png" and "sb0001.png". The unlabelled marker at 3 s is still the second marker, so it keeps sb0001. Since the clips test shows rendered clips land in the root bin with nothing else there, I also expect two items in the pool.

The regions-only case uses format 0 to show jpg alongside the label naming, and expects "Intro.jpg" and "Main.jpg". It checks the Main still at 720x480, the clip's own size, as the Intro.png check already does.

For clips at markers I use mode 2 with markers on and regions off. The trailing flags are false, true, false, true, the setting under which the region clip test gets names by start timecode. The expected names are "clip-" + Stem(new Timecode(1000)) and "clip-" + Stem(new Timecode(3000)), each with ".avi". Under the 30-per-second nominal count those print as 00-00-01-00 and 00-00-03-00. With "00:00:02:00" as the length they should read back as "2002 video Template=NTSC DV", the same as the 2 s interval clip already checked.

A second call in the same test switches both markers and regions on with mode 3 and a 1 s length. The expected list is the region starts 0 and 4000 plus the marker positions 1000 and 3000. Ordinal sorting of these names matches time order, because the timecodes are fixed-width digits separated by '-'. The 1 s marker clip should read "1001 video Template=PAL DV".

I also want the state checks spread to the split tests. The label test asserts the cursor is still 2000 ms and that four stills reached the pool. The clip test asserts the cursor after two wizard calls. The cursor still now also gets its size checked at 720x480, matching the snapshot checks elsewhere.

Edge cases worth stating: one of the command markers shares a position (1000 ms) with the "Cut: One" marker. The markers-only clip test therefore also shows that only one clip is made at 1 s, not one per marker kind. If the wizard ever started treating command markers as markers, "clip-00-00-05-00.avi" would appear and the equality on Files(dir) would fail. For the 3 s intervals, the 9009 ms still sits under a second before the end. An off-by-one that stops at end minus interval would drop int0003 and fail the listing.

The header comment gains a sentence saying the storyboard tests take one case per mode and per choice of markers and regions. The existing comments inside the moved code stay accurate, because the calls and expectations they describe are unchanged. Only their method boundaries move. The ACWizard and RIImport tests are left as they are, since this change is only about the storyboard wizard.

@@ -6,7 +6,8 @@
  * audio, template line) and stills through System.Drawing for their size. The first test runs its
  * wizard from a compiled user script through UserScript.Run, and the others call the class
  * directly. Times are compared as milliseconds rounded to 0.1, so frame-based values such as 1001
- * compare exactly.
+ * compare exactly. The StoryBoard tests take one case per mode and per choice of markers and
+ * regions, so each naming rule fails on its own.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
         /// frames at 30000/1001 fps is 10,010,000 nanos, which reads as 1001.0.
         /// </summary>
         static double Ms(Timecode t) { return Math.Round(t.ToMilliseconds(), 1); }
+
+        /// <summary>
+        /// A timecode as it appears in file names: its printed form with ':' turned into '-', so
+        /// Timecode(4000) gives "00-00-04-00".
+        /// </summary>
+        static string Stem(Timecode t) { return t.ToString().Replace(':', '-'); }
 
         /// <summary>What a rendered file reads back as: length, whether it has video, and its template.</summary>
         static string Rendered(string file)
@@ -117,7 +124,7 @@
         }
 
         [Fact]
-        public void StoryBoardWizardSavesStillsAtTheCursorMarkersRegionsOrIntervals()
+        public void StoryBoardWizardSavesOneStillAtTheCursor()
         {
             string dir = Harness.TempDir() + "/";
             Vegas vegas = Show(Harness.Clip(Harness.TempDir(), "a.avi", 720, 480, 5000));
@@ -125,7 +132,7 @@
             var asset = new AssetTools(vegas);
             // Cursor 2000 ms is 60 frames, printed "00:00:02:00", so the expected still is
             // "still-00-00-02-00.jpg".
-            string tc = vegas.Cursor.ToString().Replace(':', '-');
+            string tc = Stem(vegas.Cursor);
             // Markers and regions off and this mode: one still at the cursor, named by the base
             // name and the cursor timecode; the 0 after the folder gives .jpg, and the 1 in the
             // next call gives .png.
@@ -136,21 +143,76 @@
             Assert.Equal(VideoRenderQuality.Preview, vegas.Project.Preview.RenderQuality);
             // The cursor ends where the project put it, 2000 ms.
             Assert.Equal(2000, Ms(vegas.Cursor));
-
+            Assert.Equal(new Size(720, 480), Still(dir + "still-" + tc + ".jpg"));
+        }
+
+        [Fact]
+        public void StoryBoardWizardNamesMarkerAndRegionStillsByLabel()
+        {
             // Markers then regions share one counter; a label is cleaned and used, an empty one takes the base name.
-            dir = Harness.TempDir() + "/";
+            string dir = Harness.TempDir() + "/";
+            Vegas vegas = Show(Harness.Clip(Harness.TempDir(), "a.avi", 720, 480, 5000));
+            Renderer avi = vegas.Renderers[0];
+            var asset = new AssetTools(vegas);
             // "Cut: One" becomes "Cut- One" by the CkFilename rules tested below; the unlabelled
             // marker at 3 s is the second marker, so with the counter starting at 0000 it gets
             // sb0001.
             asset.StoryBoardWizard(avi, avi.Templates[0], avi.Templates[1], 1, true, true, "00:00:01:00", "sb", "00:00:01:00", dir, 1, true, false, false, false);
             Assert.Equal(new[] { "Cut- One.png", "Intro.png", "Main.png", "sb0001.png" }, Files(dir));
             Assert.Equal(new Size(720, 480), Still(dir + "Intro.png"));
-
+            // Each of the four stills is added to the media pool, and the cursor is put back.
+            Assert.Equal(4, vegas.Project.MediaPool.RootMediaBin.Items.Count);
+            Assert.Equal(2000, Ms(vegas.Cursor));
+        }
+
+        [Fact]
+        public void StoryBoardWizardWithMarkersOnlyLeavesRegionsAndCommandMarkersOut()
+        {
+            string dir = Harness.TempDir() + "/";
+            Vegas vegas = Show(Harness.Clip(Harness.TempDir(), "a.avi", 720, 480, 5000));
+            Renderer avi = vegas.Renderers[0];
+            var asset = new AssetTools(vegas);
+            // Only the two plain markers are used: the Shot command markers at 1 s and 5 s give no
+            // still, and the regions are off. The unlabelled marker at 3 s is still the second
+            // marker, so it keeps sb0001 without any region in the count.
+            asset.StoryBoardWizard(avi, avi.Templates[0], avi.Templates[1], 1, true, false, "00:00:01:00", "sb", "00:00:01:00", dir, 1, true, false, false, false);
+            Assert.Equal(new[] { "Cut- One.png", "sb0001.png" }, Files(dir));
+            Assert.Equal(new Size(720, 480), Still(dir + "sb0001.png"));
+            Assert.Equal(2, vegas.Project.MediaPool.RootMediaBin.Items.Count);
+        }
+
+        [Fact]
+        public void StoryBoardWizardWithRegionsOnlyNamesStillsByRegionLabel()
+        {
+            string dir = Harness.TempDir() + "/";
+            Vegas vegas = Show(Harness.Clip(Harness.TempDir(), "a.avi", 720, 480, 5000));
+            Renderer avi = vegas.Renderers[0];
+            var asset = new AssetTools(vegas);
+            // Markers off and regions on: one still per region, named by its label; the 0 after
+            // the folder gives .jpg.
+            asset.StoryBoardWizard(avi, avi.Templates[0], avi.Templates[1], 1, false, true, "00:00:01:00", "sb", "00:00:01:00", dir, 0, true, false, false, false);
+            Assert.Equal(new[] { "Intro.jpg", "Main.jpg" }, Files(dir));
+            Assert.Equal(new Size(720, 480), Still(dir + "Main.jpg"));
+        }
+
+        [Fact]
+        public void StoryBoardWizardSavesStillsAtIntervalsUpToTheProjectEnd()
+        {
             // Neither: one still every SBFreq from zero up to the project end (10 s here: 0, 4, 8 s).
-            dir = Harness.TempDir() + "/";
+            string dir = Harness.TempDir() + "/";
+            Vegas vegas = Show(Harness.Clip(Harness.TempDir(), "a.avi", 720, 480, 5000));
+            Renderer avi = vegas.Renderers[0];
+            var asset = new AssetTools(vegas);
             // Interval names count from 0000, not from 0001 as the label counters do.
             asset.StoryBoardWizard(avi, avi.Templates[0], avi.Templates[1], 1, false, false, "00:00:04:00", "int", "00:00:01:00", dir, 0, true, false, true, false);
             Assert.Equal(new[] { "int0000.jpg", "int0001.jpg", "int0002.jpg" }, Files(dir));
+
+            dir = Harness.TempDir() + "/";
+            // A 3 s interval is 90 frames, 3003 ms, so stills fall at 0, 3003, 6006 and 9009 ms;
+            // the last lies just inside the 10 s project and must not be dropped.
+            asset.StoryBoardWizard(avi, avi.Templates[0], avi.Templates[1], 1, false, false, "00:00:03:00", "int", "00:00:01:00", dir, 1, true, false, true, false);
+            Assert.Equal(new[] { "int0000.png", "int0001.png", "int0002.png", "int0003.png" }, Files(dir));
+            Assert.Equal(new Size(720, 480), Still(dir + "int0003.png"));
         }
 
         [Fact]
@@ -166,8 +228,8 @@
             asset.StoryBoardWizard(avi, avi.Templates[0], avi.Templates[1], 3, false, true, "00:00:01:00", "clip", "00:00:01:00", dir, 0, false, true, false, true);
             // Timecode(0) prints "00:00:00:00" and Timecode(4000) prints "00:00:04:00" (120 frames
             // at a nominal 30 per second), the starts of Intro and Main.
-            string intro = "clip-" + new Timecode(0).ToString().Replace(':', '-') + ".avi";
-            Assert.Equal(new[] { intro, "clip-" + new Timecode(4000).ToString().Replace(':', '-') + ".avi" }, Files(dir));
+            string intro = "clip-" + Stem(new Timecode(0)) + ".avi";
+            Assert.Equal(new[] { intro, "clip-" + Stem(new Timecode(4000)) + ".avi" }, Files(dir));
             // The clip lasts for the third timecode argument, 30 frames = 1001 ms, not for the
             // whole region.
             Assert.Equal("1001 video Template=PAL DV", Rendered(dir + intro));
@@ -180,6 +242,33 @@
             asset.StoryBoardWizard(avi, avi.Templates[0], avi.Templates[1], 2, false, false, "00:00:04:00", "clip", "00:00:02:00", dir, 0, false, false, false, false);
             Assert.Equal(new[] { "clip0000.avi", "clip0001.avi", "clip0002.avi" }, Files(dir));
             Assert.Equal("2002 video Template=NTSC DV", Rendered(dir + "clip0002.avi"));
+        }
+
+        [Fact]
+        public void StoryBoardWizardRendersClipsAtMarkersAndRegionsNamedByTimecode()
+        {
+            string dir = Harness.TempDir() + "/";
+            Vegas vegas = Show(Harness.Clip(Harness.TempDir(), "a.avi", 720, 480, 5000));
+            Renderer avi = vegas.Renderers[0];
+            var asset = new AssetTools(vegas);
+            // Markers only with NTSC DV: one clip at each plain marker, 1 s and 3 s, named by its
+            // position as in the region case above. The Shot command markers give none, so 1 s
+            // gets a single clip and 5 s none.
+            asset.StoryBoardWizard(avi, avi.Templates[0], avi.Templates[1], 2, true, false, "00:00:01:00", "clip", "00:00:02:00", dir, 0, false, true, false, true);
+            string one = "clip-" + Stem(new Timecode(1000)) + ".avi", three = "clip-" + Stem(new Timecode(3000)) + ".avi";
+            Assert.Equal(new[] { one, three }, Files(dir));
+            // 60 frames = 2002 ms from the third timecode argument, rendered with NTSC DV.
+            Assert.Equal("2002 video Template=NTSC DV", Rendered(dir + three));
+            Assert.Equal(2, vegas.Project.MediaPool.RootMediaBin.Items.Count);
+
+            dir = Harness.TempDir() + "/";
+            // Markers and regions together with PAL DV: the region starts 0 s and 4 s join the
+            // marker positions, and the fixed-width timecode names sort in time order.
+            asset.StoryBoardWizard(avi, avi.Templates[0], avi.Templates[1], 3, true, true, "00:00:01:00", "clip", "00:00:01:00", dir, 0, false, true, false, true);
+            Assert.Equal(new[] { "clip-" + Stem(new Timecode(0)) + ".avi", one, three, "clip-" + Stem(new Timecode(4000)) + ".avi" }, Files(dir));
+            Assert.Equal("1001 video Template=PAL DV", Rendered(dir + one));
+            // The cursor ends where the project put it after both calls.
+            Assert.Equal(2000, Ms(vegas.Cursor));
         }
 
         /// <summary>
